When the scan-list PTT rules run, they leave no record of what they did. If param 1193 is missing from a table or from the attach template, or param 6998 is missing from block 642, the rule dies with a bare exception that does not say which param, table or model was involved. A 6998 value other than "0" or "1" silently counts as "0". Please have both rules leave trace output for each of these cases, and for each completed run say how many tables were written. Values written, return values and exceptions must stay as they are.

Both rules do the same core work: they take param 6998 from block 642, then write param 1193 in the attached data of each table in block 619, as "65535" when 6998 is "1" and as "0" for anything else. The block rule also writes the attach template first. None of this leaves a trace, so when scan lists end up with an unexpected PTT value there is no way to tell whether a rule ran, what it read, or how many tables it touched.

The failure paths are worse. The param 1193 lookup uses FirstOrDefault, so a table without it yields null and the very next statement assigns to Value, which throws a null reference exception. The lookup of 6998 uses First, which throws an invalid operation exception saying only that no element matched. Neither exception carries a param id, a table position or a model number, and the loop can stop partway through with some tables already rewritten.

Take 6998 as "1" and three tables, the third lacking 1193. Under the present lines the first two tables become "65535", the third throws, and nothing says which table was at fault. With the new lines the same two tables are written and the same exception follows, but just before it an error trace names param 1193, table index 2, block 619 and the model. That index also tells me that two tables had already been changed.

The second example is quieter. If 6998 holds "2", every table gets "0" today, which looks exactly like a deliberate "0". I keep that result, because the comment beside the assignment states it as intended, but a warning now records the actual value and that it is treated as "0". The completion message then repeats the value with the number of tables, so a run with "0" and a run with "2" can be told apart. An empty or null value gets the warning as well, since it is neither of the two.

I use Trace from System.Diagnostics. Nothing in the lines I am touching uses a logger, and adopting one from elsewhere in the program would mean guessing at its interface. Trace needs only an import, and its severity levels fit here: error for a missing param, warning for an odd source value, information for a completed run. Whether a listener writes to a file depends on the application's configuration, which I have not checked; without one the output still reaches an attached debugger.

I considered skipping tables that lack 1193, or returning early when 6998 is absent. Either would make the rule more tolerant, but it would also hide a broken template and change what callers receive. This work is about diagnosis, so the trace goes ahead of the failing statement and the exception is left to happen. That is why the check for a missing param only reports and does not return anything that could steer the loop. The comments on the helpers say so, because otherwise someone may take the continued execution for an oversight.

Reading 6998 is identical in both rules, so I put it in one helper together with its two checks. It makes one FindBlockData call with the same arguments as before, tests for the param with Any, and then still calls First. If the param is missing, the exception type is therefore unchanged. The order of lookups also stays as it is in each rule: the param rule fetches block 619 before block 642, and the block rule does it the other way round.

For the table position I do not need a separate counter. Each pass adds exactly one param to updatedParams after writing it, so its Count before the write is the zero-based index of the current table, and its Count after the loop is the number written. The block rule already fills that list although it returns an empty list of BlockData, so the count is available there too. With no tables the completion message reports 0, which is worth knowing, because the block rule still writes the template in that case.

The messages also have to say which rule produced them. The param rule uses a fixed label. The block rule runs either when a table is added or with no args, as the header comment says, so its label distinguishes the two by testing args for null. The attach template gets its own location text, separate from the table index, since a defect there probably points at the template data and not at one table. I extend the header comment to mention the tracing.

A test should attach a trace listener and pin a few things: a normal run with two tables gives one information message with a count of 2 and no warning; a 6998 of "2" gives a warning while 1193 is still "0"; and a table or template without 1193 gives an error trace naming its location, followed by the same exception as today. It should also check that the param rule still returns the rewritten params and the block rule an empty list.

@@ -3,9 +3,12 @@
  * block 642 is "1", and to "0" otherwise, on S35 templates. The param rule runs when param 6998
  * itself changes and returns the params it rewrote. The block rule runs when a table is added, or
  * with no args, and also writes the attach template as well as each existing table. Both rules
- * read 6998 from the factory's block rather than from the event payload.
+ * read 6998 from the factory's block rather than from the event payload. Both rules trace each
+ * completed run, and trace a missing param or an unexpected 6998 value without changing the
+ * outcome.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -28,6 +31,43 @@
         {
             return LinkProductType.S35Plus;
         }
+
+        // Reads 6998 from block 642. A missing param still ends in the exception thrown by First;
+        // the trace before it names the param, the block and the model.
+        private ParamBase ReadSourceParam(string ruleName, TemplateBase template)
+        {
+            var sourceParams = BlockDataFactory.Instance.FindBlockData(642, template, false).Params;
+            if (!sourceParams.Any(x => x.Id == 6998))
+            {
+                Trace.TraceError("ScanListPTTRule ({0}): param 6998 not found in block 642, model {1}.",
+                    ruleName, template.ModelNumber);
+            }
+            ParamBase modify_6998 = sourceParams.First(x => x.Id == 6998);
+            if (modify_6998.Value != "0" && modify_6998.Value != "1")
+            {
+                Trace.TraceWarning("ScanListPTTRule ({0}): param 6998 is \"{1}\", neither \"0\" nor \"1\", and is treated as \"0\", model {2}.",
+                    ruleName, modify_6998.Value, template.ModelNumber);
+            }
+            return modify_6998;
+        }
+
+        // Only reports. Writing to a missing 1193 still throws in the caller, and this trace says
+        // where the param was expected.
+        private void TraceIfMissing(ParamBase scanListPTT, string ruleName, string location, TemplateBase template)
+        {
+            if (scanListPTT == null)
+            {
+                Trace.TraceError("ScanListPTTRule ({0}): param 1193 not found in {1} of block 619, model {2}.",
+                    ruleName, location, template.ModelNumber);
+            }
+        }
+
+        private void TraceCompleted(string ruleName, ParamBase modify_6998, int tableCount, TemplateBase template)
+        {
+            Trace.TraceInformation("ScanListPTTRule ({0}): param 6998 is \"{1}\", param 1193 written to {2} table(s) of block 619, model {3}.",
+                ruleName, modify_6998.Value, tableCount, template.ModelNumber);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || !initiativeParamBases.Any() || !passivityParamBases.Any() || args == null)
@@ -52,15 +92,18 @@
             Table2dParam scanListData = BlockDataFactory.Instance.FindBlockData(619, template, false).Table2D;
             // The value is read back from block 642, so the result follows the stored value rather
             // than the event's own param.
-            ParamBase modify_6998 = BlockDataFactory.Instance.FindBlockData(642, template, false).Params.First(X => X.Id == 6998);
+            ParamBase modify_6998 = ReadSourceParam("param rule", template);
             foreach (TableParam item in scanListData.TableParams)
             {
                 ParamBase firstScanListPTT = item.AttachedData.FirstOrDefault(x => x.Id == 1193);
+                // One param is added per table, so the count so far is the index of this table.
+                TraceIfMissing(firstScanListPTT, "param rule", "table index " + updatedParams.Count, template);
                 // For example, 6998 = "1" gives "65535" for every table, while "0" or any other
                 // value gives "0".
                 firstScanListPTT.Value = (modify_6998.Value=="1")?"65535":"0";
                 updatedParams.Add(firstScanListPTT);
             }
+            TraceCompleted("param rule", modify_6998, updatedParams.Count, template);
             return updatedParams;
         }
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -79,20 +122,24 @@
                 return null;
             }
             List<ParamBase> updatedParams = new List<ParamBase>();
-            ParamBase modify_6998 = BlockDataFactory.Instance.FindBlockData(642, template, false).Params.First(X => X.Id == 6998);
+            string ruleName = (args == null) ? "block rule, no args" : "block rule, table added";
+            ParamBase modify_6998 = ReadSourceParam(ruleName, template);
             Table2dParam scanListData = BlockDataFactory.Instance.FindBlockData(619, template, false).Table2D;
             // The attach template is written as well as each current table's attached data, so
             // both carry the same value.
             ParamBase firstScanListPTT = scanListData.AttachDataTemplate.FirstOrDefault(x => x.Id == 1193);
+            TraceIfMissing(firstScanListPTT, ruleName, "the attach template", template);
             firstScanListPTT.Value = (modify_6998.Value == "1") ? "65535" : "0";
             foreach (TableParam item in scanListData.TableParams)
             {
                 firstScanListPTT = item.AttachedData.FirstOrDefault(x => x.Id == 1193);
+                TraceIfMissing(firstScanListPTT, ruleName, "table index " + updatedParams.Count, template);
                 firstScanListPTT.Value = (modify_6998.Value == "1") ? "65535" : "0";
                 updatedParams.Add(firstScanListPTT);
             }
             // All params are changed in place; success returns an empty list and rejection returns
             // null.
+            TraceCompleted(ruleName, modify_6998, updatedParams.Count, template);
             return new List<BlockData>();
         }
     }
